Project tests can only work with one kind of document: named Pictures, ratio 1.5, two pages whose ids are made up on the spot and then lost. A test that needs another name, shape, cover or page count has to patch the XML text by hand. None can refer to a page it uploaded or upload a later version with the same pages. Tests should be able to describe the document they need, know its ids and upload it, with today's calls giving what they give now. When an upload yields no project id, the failure should show the server's answer.

The document helper takes a client id and some image ids and writes everything else as fixed text: the name Pictures, the ratio 1.5 and exactly two pages. The page ids come from Guid.NewGuid() in the middle of the string expression, so they exist only in the text that comes out. A test that wants to say something about a particular page has to parse its own upload first to learn which pages it sent.

The second consequence is less obvious. Calling Xml twice with the same projectClientID gives two documents with the same project id but entirely different pages. Uploading the same project twice through the helper therefore means replacing both pages each time. A test about a project that a client saves again, perhaps with a third page, cannot be expressed, although that is probably the most ordinary thing a client does.

Callers already feel the limit. One collaboration test gets a cover into its document by replacing the closing name tag in the string with that tag plus a cover element. That works, but it ties the test to how the text happens to be put together, and Upload offers no way to send the result, because it accepts ids only and builds its own document.

I could give Xml and Upload more optional parameters, but both end in a params array of image ids, so optional arguments before it would make calls that pass images ambiguous to read or break them. It also would not solve the lost page ids. An object holding the description does: TestDocument has fields with defaults, in the same manner as TestAccount, and its ids are chosen once when it is created. Setting Name, Cover, Ratio, Images or Pages in an initializer is enough, and a later version is the same object with a field changed. The existing Xml and Upload signatures stay and pass their arguments to it, so there is one place that knows the document's layout.

The text for existing callers must not shift, since at least one of them searches it. For a project with no images, the present code gives a name element with Pictures, a ratio element with 1.5, an opening and closing images tag with nothing between, and two page elements. Building the whole thing from XElement would collapse the empty images into a self-closing tag, so I keep the containers as strings and use XElement only for name, cover and ratio. With the defaults those come out exactly as they do today, without a cover element, and only the random page ids differ from call to call.

XElement earns its place on those three because their values now come from tests. A Name of "Salt & Pepper" joined in as plain text would be malformed XML; through XElement it becomes Salt &amp; Pepper inside the name element. A Ratio of 0.75m is written as 0.75 whatever the culture of the machine, where ordinary concatenation of a decimal could give a comma. Cover goes directly after the name, where the collaboration test puts it, and is left out when it is null.

Upload also needs to fail more usefully once tests can send documents of their own. At present it casts the projectID element straight to long. If the answer has no such element, the cast receives null and throws ArgumentNullException, which says nothing about what the server replied. I check for the missing element and throw an InvalidOperationException carrying the whole answer. I test for the element and not for a result code, because the id is what the method promises to return, and an answer that does contain it is read just as before.

Some cases follow from the fields without special treatment. An empty Pages array gives an empty pages element, which lets a test find out how the server takes a project with no pages. Changing Pages to the old two ids plus a new one sends a version that keeps the first two. Images still carry isServerResource as false, since nothing so far asks for another value.

What is worth pinning down is that a default document has the same shape as before, that calling its Xml method twice on one object gives identical text, and that a name with an ampersand parses back to the same name. Uploading one object twice should probably return the same project id, but that depends on how the server matches client ids and still has to be checked.

@@ -49,18 +49,43 @@
     }
 
     /// <summary>
+    /// What a project document says: two pages, 1.5 times as wide as high, unless a test sets something else.
+    /// The ids are chosen once, so a test can name its pages and upload a later version of the same project.
+    /// </summary>
+    public class TestDocument
+    {
+        public Guid ClientID = Guid.NewGuid();
+        public string Name = "Pictures";
+        public string Cover;
+        public decimal Ratio = 1.5m;
+        public Guid[] Images = new Guid[0];
+        public Guid[] Pages = { Guid.NewGuid(), Guid.NewGuid() };
+
+        /// <summary>
+        /// The document's text, with a cover element only if there is a cover.
+        /// </summary>
+        public string Xml()
+        {
+            return "<Project><id>" + ClientID + "</id>" + new XElement("name", Name)
+                + (Cover == null ? null : new XElement("cover", Cover)) + new XElement("ratio", Ratio) + "<images>"
+                + string.Concat(Images.Select(i => "<image><id>" + i + "</id><isServerResource>false</isServerResource></image>"))
+                + "</images><pages>"
+                + string.Concat(Pages.Select(p => "<page><id>" + p + "</id></page>"))
+                + "</pages></Project>";
+        }
+    }
+
+    /// <summary>
     /// A project of an account's, uploaded as the clients do.
     /// </summary>
     public static class TestProject
     {
         /// <summary>
-        /// A document with the images and two pages, 1.5 times as wide as high.
+        /// A document with the images and two new pages, 1.5 times as wide as high. TestDocument describes any other.
         /// </summary>
         public static string Xml(Guid projectClientID, params Guid[] images)
         {
-            return "<Project><id>" + projectClientID + "</id><name>Pictures</name><ratio>1.5</ratio><images>"
-                + string.Concat(images.Select(i => "<image><id>" + i + "</id><isServerResource>false</isServerResource></image>"))
-                + "</images><pages><page><id>" + Guid.NewGuid() + "</id></page><page><id>" + Guid.NewGuid() + "</id></page></pages></Project>";
+            return new TestDocument { ClientID = projectClientID, Images = images }.Xml();
         }
 
         /// <summary>
@@ -68,11 +93,24 @@
         /// </summary>
         public static long Upload(TestAccount account, Guid projectClientID, params Guid[] images)
         {
+            return Upload(account, new TestDocument { ClientID = projectClientID, Images = images });
+        }
+
+        /// <summary>
+        /// Uploads the document as it stands now and gives the project's id.
+        /// </summary>
+        public static long Upload(TestAccount account, TestDocument document)
+        {
             var form = new MultipartFormDataContent();
-            form.Add(new StringContent(Xml(projectClientID, images)), "projectXML", "project.xml");
+            form.Add(new StringContent(document.Xml()), "projectXML", "project.xml");
             form.Add(new StringContent(account.InstallationID.ToString()), "installationID");
             form.Add(new StringContent(account.Token), "token");
-            return (long)XElement.Parse(Site.Post("UserProjectUpload.aspx", form)).Element("projectID");
+            XElement uploaded = XElement.Parse(Site.Post("UserProjectUpload.aspx", form));
+            if (uploaded.Element("projectID") == null)
+            {
+                throw new InvalidOperationException("UserProjectUpload gave no project: " + uploaded);
+            }
+            return (long)uploaded.Element("projectID");
         }
     }
 }
